H264CodecConfigParts can turn its SPS, PPS and profile bytes into SDP text, but it cannot read that text back. Code that receives a stream description, such as an a=fmtp line with sprop-parameter-sets and profile-level-id, has to decode the Base64 and hex itself and decide which entry is the SPS. That is easy to get wrong when the SPS is missing. The class should accept a sprop-parameter-sets value, a profile-level-id value, or a whole fmtp parameter line, and fill its fields so that rendering them again gives equivalent text. Malformed input should fail clearly and leave the fields as they were.

H264CodecConfigParts is the raw side of this file. It holds sps as one byte array, ppss as a list that addPPS creates on first use, and profileLevel as a byte array. Its only outputs are text. getProfileLevelIdStr hex-encodes profileLevel in lowercase through BufferUtils.encodeHexString. getSpropParameterSetsStr writes the SPS and then each PPS in Base64, comma-separated, which is exactly the shape of an SDP sprop-parameter-sets value. toString just forwards to that. The header comment says outright that neither class parses anything and that the public fields are filled from outside. Elsewhere in the program the parts object is built by hand from NAL units, with addPPS called per PPS, so the only way in today is through raw bytes.

The gap is the opposite direction. A multicast source often learns its codec setup from a stream description rather than from in-band NAL units. Today that text has no home in this class, even though the class already knows the exact format. Anyone holding "profile-level-id=42e01f; sprop-parameter-sets=Z0LgHw==,aM48gA==" has to split it, Base64-decode it, hex-decode it and assign the fields on their own. The class that owns the format should own both directions of it.

The first subtlety comes straight from getSpropParameterSetsStr. Its comment says that with no SPS, the first PPS has no leading comma. So the text carries no positional marker: a value of one entry could be an SPS or a PPS. Take sps = {0x67, 0x42, 0xE0, 0x1F} and one PPS {0x68, 0xCE, 0x3C, 0x80}. Today these render as "Z0LgHw==,aM48gA==". With sps null, the same PPS renders as just "aM48gA==". A reader that treats the first entry as the SPS would put that PPS into sps. I therefore classify each decoded entry by its NAL unit type, the low five bits of its first byte: 7 is an SPS and 8 is a PPS. 0x67 & 0x1F is 7 and 0x68 & 0x1F is 8, so both examples land where they came from. I also extend that comment in getSpropParameterSetsStr so it says position alone cannot identify the SPS. It stays true, and it now explains the reader. Two private constants name the types instead of leaving bare 7 and 8 in the loop.

The class holds only one SPS, but a description may list more. I keep the first SPS and ignore later ones. getSpropParameterSetsStr always writes the SPS first, so keeping the first one is what makes text produced by this class round-trip. PPSs keep their order and duplicates, matching what addPPS does. Entries of any other NAL type are skipped rather than rejected, because the class has nowhere to store them, and failing a whole description over an extra parameter set would be unhelpful. Empty entries, for example from a trailing comma, are skipped as well. Invalid Base64 is different: Convert.FromBase64String throws FormatException, and I let it propagate, because that input is simply broken.

I considered calling addPPS from the parser, since it already creates the list lazily. I don't, because the reader should be all-or-nothing. If the third entry is bad Base64, the object should not be left with a new SPS and half a PPS list. So the reader collects into local variables and assigns sps and ppss only after the whole value has decoded. It still follows the same convention: ppss stays null when no PPS was found, so existing checks such as ppss != null in getSpropParameterSetsStr behave as they would after manual filling. A null or empty value clears both fields, which mirrors getSpropParameterSetsStr returning "" for an empty object.

For profile-level-id, RFC-style values are exactly three bytes, so I accept exactly six hex digits after trimming, in either case. "42E01F" and "42e01f" both give {0x42, 0xE0, 0x1F}, and getProfileLevelIdStr then returns "42e01f". Other lengths throw FormatException. An empty or null value sets profileLevel to null, the state getProfileLevelIdStr already renders as "". The hex work goes in a small private helper that uses byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which means a new using for System.Globalization. I use AllowHexSpecifier on its own, not HexNumber, because HexNumber also allows leading and trailing white space inside each digit pair, so a value like "4 e01f" would slip through. BufferUtils probably has a decode counterpart to encodeHexString, but that would still have to be checked. The standard-library route needs nothing outside this file. Decoding fully before assigning leaves profileLevel untouched on bad digits, the same all-or-nothing rule as the sprop reader.

The third entry point takes a whole fmtp value, because that is what a caller actually holds. It returns a new parts object instead of mutating one: a description describes a complete configuration, and a factory makes it obvious that no earlier state leaks in. It tolerates a leading "a=fmtp:" and a leading numeric payload type such as "96 ". The payload type is stripped only when the text before the first space is all ASCII digits. Spaces after semicolons are common, so blindly cutting at the first space would eat a parameter when no payload type is present. Parameters are split on ';', and each is split at the first '=' only. That matters because Base64 padding contains '='. "sprop-parameter-sets=Z0LgHw==,aM48gA==" must yield the value "Z0LgHw==,aM48gA==", not "Z0LgHw". Names are compared with OrdinalIgnoreCase, unknown names such as packetization-mode are ignored, and pieces with no name before '=' are skipped.

Take the full example "96 packetization-mode=1; profile-level-id=42e01f; sprop-parameter-sets=Z0LgHw==,aM48gA==". Today this class can do nothing with it. With the new reader, the payload type goes and packetization-mode is ignored. profileLevel becomes {0x42, 0xE0, 0x1F}, sps becomes {0x67, 0x42, 0xE0, 0x1F}, and ppss holds one array, {0x68, 0xCE, 0x3C, 0x80}. Rendering again gives "42e01f" and "Z0LgHw==,aM48gA==". A value that is just "96", with no parameters, leaves everything null, and both getters then return "".

An fmtp line with a broken profile-level-id throws out of the factory. No partially filled object escapes, because the caller never receives it. Calling the individual setters on an existing object gives the per-field atomicity described above.

Nothing that exists changes. The fields, addPPS, both getters, toString and all of H264CodecConfigInfo keep their behaviour, so code that builds parts from NAL units and fills info from the bit reader compiles and works as before. The additions are new public methods and private helpers. The header comment, however, becomes false where it says neither class parses anything, so I rewrite it. It should say that the parts class can now be filled from SDP text, while the info record still parses nothing and is filled from outside.

Tests should pin down several things. Round-tripping getSpropParameterSetsStr output, with and without an SPS, including the PPS-only case that a positional reader would misfile. Order and duplicates of PPSs. First-SPS-wins when two SPS entries appear. Skipping of empty entries and foreign NAL types. FormatException on bad Base64, and fields unchanged afterwards. Mixed-case profile-level-id, rejection of five or seven digits and of embedded spaces. The fmtp factory with and without "a=fmtp:" and a payload type, with spaces after semicolons, with upper-case parameter names, and with '=' padding intact.

@@ -1,11 +1,13 @@
 /*
  * Holds H.264 parameter-set data in two shapes. H264CodecConfigParts keeps raw SPS and PPS byte
- * arrays plus profile bytes and renders them as text. H264CodecConfigInfo is a record of decoded
- * SPS fields with getters and a one-line summary. Neither class parses anything itself; the public
- * fields are filled from outside.
+ * arrays plus profile bytes, renders them as text and can be filled back from the same SDP text:
+ * a sprop-parameter-sets value, a profile-level-id value or a whole fmtp parameter line.
+ * H264CodecConfigInfo is a record of decoded SPS fields with getters and a one-line summary; it
+ * parses nothing itself and its public fields are filled from outside.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace MediaStreamSrcBrivavanMulticast.Model
@@ -16,6 +18,11 @@
 		public IList<byte[]> ppss = null;
 		public byte[] profileLevel = null;
 
+		// NAL unit types that identify each entry of a sprop-parameter-sets value; the low five
+		// bits of the first byte of every entry hold the type.
+		private const int NAL_TYPE_SPS = 7;
+		private const int NAL_TYPE_PPS = 8;
+
 		public void addPPS(byte[] pps)
 		{
 			// The list is created on first use, so ppss stays null until a PPS is added. Order and
@@ -39,6 +46,40 @@
 			return profileLevelIdStr;
 		}
 
+		public void setProfileLevelIdStr(string profileLevelIdStr)
+		{
+			// The reverse of getProfileLevelIdStr: "42e01f" or "42E01F" gives {0x42, 0xE0, 0x1F}.
+			// A null or empty value clears profileLevel, which getProfileLevelIdStr renders as "".
+			// Anything other than exactly six hex digits is rejected and profileLevel is left as it
+			// was.
+			string trimmed = (profileLevelIdStr == null) ? "" : profileLevelIdStr.Trim();
+			if (trimmed.Length == 0)
+			{
+				profileLevel = null;
+				return;
+			}
+			if (trimmed.Length != 6)
+			{
+				throw new FormatException("profile-level-id must be six hex digits: " + profileLevelIdStr);
+			}
+			profileLevel = decodeHex(trimmed);
+		}
+
+		private static byte[] decodeHex(string hex)
+		{
+			byte[] result = new byte[hex.Length / 2];
+			for (int i = 0; i < result.Length; i++)
+			{
+				byte value;
+				if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				{
+					throw new FormatException("invalid hex digits in: " + hex);
+				}
+				result[i] = value;
+			}
+			return result;
+		}
+
 		public string getSpropParameterSetsStr()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -52,7 +93,8 @@
 				{
 					// The comma goes only between entries, giving the SPS first and then each PPS,
 					// all in Base64, as in an SDP sprop-parameter-sets value. With no SPS, the
-					// first PPS has no leading comma.
+					// first PPS has no leading comma, so position alone does not say which entry is
+					// the SPS when the text is read back.
 					if (sb.Length > 0)
 					{
 						sb.Append(",");
@@ -63,9 +105,110 @@
 			return sb.ToString();
 		}
 
+		public void setSpropParameterSetsStr(string spropParameterSetsStr)
+		{
+			// The reverse of getSpropParameterSetsStr. Entries are Base64 NAL units separated by
+			// commas; each is placed by its NAL unit type, so a value that holds only PPSs leaves
+			// sps null. The first SPS is kept and any later one is ignored, since only one is held.
+			// PPSs keep their order and duplicates, and ppss stays null if there are none. Empty
+			// entries and NAL units of other types are skipped. Nothing is assigned until the whole
+			// value has decoded, so a bad entry leaves sps and ppss as they were.
+			byte[] newSps = null;
+			List<byte[]> newPpss = null;
+			if (spropParameterSetsStr != null)
+			{
+				foreach (string entry in spropParameterSetsStr.Split(','))
+				{
+					string trimmed = entry.Trim();
+					if (trimmed.Length == 0)
+					{
+						continue;
+					}
+					byte[] nal = Convert.FromBase64String(trimmed);
+					if (nal.Length == 0)
+					{
+						continue;
+					}
+					int nalType = nal[0] & 0x1F;
+					if (nalType == NAL_TYPE_SPS)
+					{
+						if (newSps == null)
+						{
+							newSps = nal;
+						}
+					}
+					else if (nalType == NAL_TYPE_PPS)
+					{
+						if (newPpss == null)
+						{
+							newPpss = new List<byte[]>();
+						}
+						newPpss.Add(nal);
+					}
+				}
+			}
+			sps = newSps;
+			ppss = newPpss;
+		}
+
 		public string toString()
 		{
 			return getSpropParameterSetsStr();
+		}
+
+		public static H264CodecConfigParts fromFmtpStr(string fmtpStr)
+		{
+			// Reads an SDP fmtp value such as "96 packetization-mode=1; profile-level-id=42e01f;
+			// sprop-parameter-sets=Z0LgHw==,aM48gA==". A leading "a=fmtp:" and a numeric payload
+			// type are skipped. Parameter names are matched without regard to case and unknown
+			// parameters are ignored. Values are split at the first '=' only, so Base64 padding
+			// stays intact. Missing parameters leave the matching fields null.
+			H264CodecConfigParts parts = new H264CodecConfigParts();
+			if (fmtpStr == null)
+			{
+				return parts;
+			}
+			string text = fmtpStr.Trim();
+			if (text.StartsWith("a=fmtp:", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring("a=fmtp:".Length);
+			}
+			int space = text.IndexOf(' ');
+			if (space > 0 && isAllDigits(text.Substring(0, space)))
+			{
+				text = text.Substring(space + 1);
+			}
+			foreach (string param in text.Split(';'))
+			{
+				int eq = param.IndexOf('=');
+				if (eq <= 0)
+				{
+					continue;
+				}
+				string name = param.Substring(0, eq).Trim();
+				string value = param.Substring(eq + 1);
+				if (name.Equals("sprop-parameter-sets", StringComparison.OrdinalIgnoreCase))
+				{
+					parts.setSpropParameterSetsStr(value);
+				}
+				else if (name.Equals("profile-level-id", StringComparison.OrdinalIgnoreCase))
+				{
+					parts.setProfileLevelIdStr(value);
+				}
+			}
+			return parts;
+		}
+
+		private static bool isAllDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
